In a 64-bit process, MapViewOfFile can receive a wrong byte count, so mapping a view may fail unpredictably even when callers ask for the whole mapping with 0. The exact count must reach Windows on both 32-bit and 64-bit, with existing calls compiling unchanged.

MapViewOfFile declares dwNumberOfBytesToMap as uint, but the Win32 parameter is a SIZE_T, which is as wide as a pointer. In a 32-bit process the two match. In a 64-bit process the native function reads eight bytes while the declaration only describes four. This is the fifth argument, so under the x64 calling convention it travels on the stack, and nothing guarantees that the upper half of its slot is cleared.

The session code passes 0 for the count, meaning everything up to the end of the mapping. With the present signature, if the upper half of the slot happens to hold 1, Windows reads 0x100000000 instead of 0 and will most likely refuse the view. A count of 4096 would likewise become 0x100001000. When the slot happens to be clean, both calls work, which makes the fault depend on whatever was on the stack. With a pointer-sized argument, 0 arrives as 0 and 4096 as 0x1000 every time.

The direct cure is to change the parameter type to UIntPtr, but the literal 0 that callers pass does not convert to UIntPtr implicitly, so those calls would stop compiling. I therefore keep the public uint signature as a thin method and let it widen the value for a private import with the correct type. Widening a uint to UIntPtr cannot overflow on either platform. The two offset halves are genuine 32-bit values and stay uint.

SetLastError has to stay on the import, since a caller may read Marshal.GetLastWin32Error after an IntPtr.Zero result; the method makes no other native call after it, so the saved code survives. A test should run as 64-bit, create a small named mapping, and check that counts of 0 and of the mapping's size both give a readable view. Such a test could pass by luck with the old signature, so the parameter's declared width deserves a check too.

@@ -50,10 +50,13 @@
 
         /// <summary>
         /// The file offset is split into high and low 32-bit halves; a byte count of 0 maps to the
-        /// end of the mapping.
+        /// end of the mapping. The count is widened to pointer size for the native call, and
+        /// Marshal.GetLastWin32Error reports the cause when IntPtr.Zero is returned.
         /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMapProtection desiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
+        public static IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMapProtection desiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap)
+        {
+            return MapViewOfFileNative(hFileMappingObject, desiredAccess, dwFileOffsetHigh, dwFileOffsetLow, new UIntPtr(dwNumberOfBytesToMap));
+        }
 
         [DllImport("Kernel32.dll", EntryPoint = "UnmapViewOfFile", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
@@ -78,5 +81,12 @@
 
         [DllImport("wtsapi32.dll", EntryPoint = "WTSLogoffSession", SetLastError = true)]
         public static extern bool WTSLogoffSession(IntPtr hServer, int sessionId, bool bWait);
+
+        /// <summary>
+        /// Native import behind MapViewOfFile. The byte count is a SIZE_T, so it must be
+        /// pointer-sized: 4 bytes in a 32-bit process, 8 bytes in a 64-bit one.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr MapViewOfFileNative(IntPtr hFileMappingObject, FileMapProtection desiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
     }
 }
